A custom warning passed to verifyOtherProcess can only show the name fragment that was searched for, so the user agrees to close something without seeing which programs are meant. Let the custom text also include the real names of the matching running processes through {1}. Existing texts must read as before.

When a match is found, the message is built by formatting either the built-in sentence or the caller's errorMessage with a single argument, process_names[index]. That value is the fragment from the caller's list, not the name of anything running. Matching is by substring, so a short fragment can stand for several differently named programs, and the person answering Yes or No cannot tell which ones are at stake. A custom text has no way round this, because {0} is the only placeholder that gets a value.

I could put the real names into {0}, but that would change what every existing custom text displays. A second format argument is additive: string.Format ignores arguments that a text does not refer to, so a text using only {0} comes out the same. Today a text containing {1} makes string.Format throw a FormatException, so no working text can already depend on it. I leave the built-in sentence alone, since the need is for callers who write their own wording.

The names need a lookup of their own, using the same case-insensitive substring test as the closing code. I want all matches rather than the first one, each name once because a program often runs several instances, and sorted so the text does not depend on enumeration order. A process can exit between the scan and the message; in that case I fall back to the fragment, so the sentence never has a hole in it. The cost is one more process enumeration per custom message, which is negligible next to a dialog waiting for an answer.

Take the fragment "scan" with ScanHost running twice and barcodescan once. The text "Close {1}?" throws at present; it will read "Close barcodescan, ScanHost?". The text "{0} must be closed." gives "scan must be closed." both before and after. A test should pin down those two texts, the single mention of a repeated name, and the fallback to "scan" when nothing matches any more. The lookup reads live processes, so such a test probably has to start helper processes with known names.

@@ -40,6 +40,21 @@
                     break;
             }
             return ret;
+        }
+
+        // Returns the full names of the running processes whose name contains the fragment, each
+        // name once, sorted and separated by commas. If they have all exited since the scan,
+        // returns the fragment itself, so that a message built from it has no gap.
+        private static string GetMatchingProcessNames(string processName)
+        {
+            string fragment = processName.ToLower();
+            IEnumerable<string> names = Process.GetProcesses()
+                .Select(x => x.ProcessName)
+                .Where(x => x.ToLower().Contains(fragment))
+                .Distinct()
+                .OrderBy(x => x)
+                .DefaultIfEmpty(processName);
+            return string.Join(", ", names);
         }
 
         private static bool CloseProcess(string processName)
@@ -94,11 +109,12 @@
             {
                 string message;
                 // A custom errorMessage is used as a composite format string whose {0} receives
-                // the matched fragment.
+                // the matched fragment and {1} the full names of the running processes that
+                // contain it.
                 if (errorMessage == "")
                     message = string.Format("{0} is running, and it may interfere with this application. Do you want to close it?", process_names[index]);
                 else
-                    message = string.Format(errorMessage, process_names[index]);
+                    message = string.Format(errorMessage, process_names[index], GetMatchingProcessNames(process_names[index]));
                 if (errorTitle == "")
                     errorTitle = "Other process running";
                 if (MessageBox.Show(message, errorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
